The Checkout page only gets a real locale when the host sends a bare two-letter language that is on the supported list. Any regional tag falls through to "auto", so "de-DE", "en-US" or "pt_BR" all get "auto", and the payer's language preference is lost. Stripe also offers regional locales of its own, such as Brazilian Portuguese, Canadian French and Latin American Spanish, and those can never be reached today. Regional tags should keep their region where Stripe has a matching locale and fall back to their base language otherwise. Bare codes and unknown values should behave as they do now.

Today LocaleFor does one thing: it trims the language, asks SupportedLocales whether that exact string is present (ignoring case), and returns it lower-cased, or "auto" when the value is null or not on the list. The set holds only bare language codes. So the mapping works only when the host hands over exactly "de" or "fr". Anything carrying a region is treated as unknown. That includes the forms browsers and account settings usually produce, such as "de-DE", "en-US", "fr-CA" and "pt_BR".

The cause is that the lookup is an exact match against a list of base codes. Nothing in it understands the structure of a language tag. "de-AT" is not a German variant as far as this code is concerned; it is just a string that is not "de". The result is the worst outcome: Stripe guesses from the browser, when the host already knew the language.

There is a second gap. Stripe Checkout renders some regional variants as locales of their own. Examples are British English, Canadian French, Brazilian Portuguese, Latin American Spanish, and traditional Chinese for Taiwan and Hong Kong. No input can reach those now. Even if someone added "pt-BR" to SupportedLocales, the lower-casing in LocaleFor would turn it into "pt-br", which is not the spelling Stripe uses for that locale.

So I want a two-step resolution. First I normalise the tag: trim it, and read an underscore as a hyphen, because "pt_BR" is as common in host data as "pt-BR". Then I look the whole tag up in a separate table of regional tags. That table is keyed without regard to case, and each key maps to the exact Stripe spelling. If the tag is not in the table, I take the part before the first hyphen and check it against SupportedLocales as today, returning it lower-cased. Everything else still becomes "auto".

One alternative is to put the regional locales straight into SupportedLocales. I am not doing that. One set would then need two casing rules, and it could not express aliases. An alias is a tag that should land on a locale with a different name, like "es-MX" going to "es-419" or "zh-Hant" going to "zh-TW". A dictionary from accepted tag to Stripe locale handles both needs. It also keeps SupportedLocales meaning what it means now: the base languages. I will correct its comment so it says that.

Another option is CultureInfo parsing. It would pull in culture data whose contents depend on the platform's ICU build, and it would still need a table from culture to Stripe locale. A plain split on the first hyphen is predictable and is enough here.

For the table I list only tags that Stripe treats as their own locale, plus a few obvious aliases onto them. Those aliases are the common Latin American Spanish regions onto "es-419", and the script-tagged traditional Chinese forms onto "zh-TW" and "zh-HK". I keep the table short on purpose. Any regional tag not listed still gets a sensible answer through the base-language fallback, so omissions cost little.

Here are some example inputs and what they give. The host sends "pt_BR". Today the trim leaves "pt_BR", which is not in the set, so the session gets "auto". With the new lines it normalises to "pt-BR", matches the regional table, and returns "pt-BR" with Stripe's casing. The host sends " DE-at ". Today that is "auto". Now it trims to "DE-at", misses the regional table, splits off "DE", finds it in SupportedLocales, and returns "de". The host sends "en-US". It is not a Stripe locale of its own, so it falls back to "en" instead of "auto".

Existing inputs must not move. " DE " trims to "DE", has no hyphen, and so is its own base. It is in the set and comes back as "de", exactly as the doc comment promises today. A null language returns "auto" before any work. "auto" itself is in neither table, so it stays "auto". Some odd values also need care: an empty string, a lone "-", a leading hyphen. Each yields an empty base, which SupportedLocales does not contain, so they become "auto" without throwing. A trailing hyphen, as in "de-", yields "de". That is harmless. Unsupported bases with regions, like "xx-YY", still go to "auto".

There is one behavioural consequence worth noting. Payers whose host language carries a region now get a fixed page language where they previously got Stripe's guess. That is the intent. I also suspect the idempotency key for a session is built without the locale. If so, a retry that straddles the upgrade could resend the same key with a different locale, and Stripe rejects such a replay. That window is narrow, and the key inputs still have to be checked. I do not want to fold the locale into the key, because that would change every key already in flight.

Besides LocaleFor and its doc comment, a few other places need work. I add two small constants for the subtag separators, next to AutoLocale, so the normalisation does not use bare character literals. I add the regional table beside SupportedLocales, with a comment on why its values keep their casing. I also extend the summary at the top of the file, which describes each part of the service's mapping and should now cover how the language becomes a locale. The call in CreatePaymentAsync stays as it is. The signature of LocaleFor does not change, and StripeCheckoutInstruction still receives a string.

Tests should pin down these cases. Bare codes keep their present results: " DE " gives "de", null gives "auto", "xx" gives "auto". Regional hits use Stripe's casing whatever the input case: "PT-br" and "pt_BR" both give "pt-BR", and "es-MX" gives "es-419". Regional misses fall back to the base: "de-AT" gives "de" and "en-US" gives "en". Degenerate input such as "", "-" and "-de" gives "auto". A test should also check that every value in the regional table is reachable, so a typo in a key cannot hide a locale.

@@ -6,7 +6,9 @@
  * cancellation both read the session first; cancellation asks Stripe to expire the session only
  * while it is neither expired nor paid, and reads it again if that request fails. Both refund
  * entry points share OpenRefundAsync, which uses a supplied payment intent directly or looks it up
- * from the session.
+ * from the session. The payer's language becomes a Checkout locale: a regional tag that Stripe
+ * renders as a locale of its own keeps its region, any other tag falls back to its base language,
+ * and anything unknown becomes "auto".
  */
 using System.Collections.Generic;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -22,6 +24,8 @@
 {
     private const int MaxReferenceLength = 200;
     private const string AutoLocale = "auto";
+    private const char SubtagSeparator = '-';
+    private const char LegacySubtagSeparator = '_';
     /// <summary>
     /// Reason that Hold logs when Stripe returns a session whose id is not the one asked for.
     /// </summary>
@@ -273,11 +277,21 @@
     }
 
     /// <summary>
-    /// The language is trimmed and matched without regard to case, so " DE " becomes "de". A null
-    /// language or one not in the list becomes "auto".
+    /// The language is trimmed, an underscore is read as a hyphen, and matching ignores case. A tag
+    /// listed in RegionalLocales becomes that Stripe locale with Stripe's casing, so "pt_br" becomes
+    /// "pt-BR". Any other tag falls back to its first subtag when that is a supported language, so
+    /// " DE " and "de-AT" both become "de". A null language or one that matches neither becomes "auto".
     /// </summary>
     private static string LocaleFor(string language)
-        => language is not null && SupportedLocales.Contains(language.Trim()) ? language.Trim().ToLowerInvariant() : AutoLocale;
+    {
+        if (language is null) return AutoLocale;
+        var tag = language.Trim().Replace(LegacySubtagSeparator, SubtagSeparator);
+        if (RegionalLocales.TryGetValue(tag, out var regional)) return regional;
+
+        var separator = tag.IndexOf(SubtagSeparator);
+        var baseLanguage = separator < 0 ? tag : tag.Substring(0, separator);
+        return SupportedLocales.Contains(baseLanguage) ? baseLanguage.ToLowerInvariant() : AutoLocale;
+    }
 
     /// <summary>
     /// Checks run in this order: a mismatched session id holds the payment, then a lost dispute
@@ -311,10 +325,32 @@
         return new GatewayPaymentStatus(GatewayPaymentState.Pending, rawStatus: raw);
     }
 
-    // The locales Stripe Checkout can render the page in.
+    // The base languages Stripe Checkout can render the page in. Regional locales, which keep
+    // their region and casing, are listed in RegionalLocales.
     private static readonly HashSet<string> SupportedLocales = new(StringComparer.OrdinalIgnoreCase)
     {
         "en", "ru", "de", "fr", "es", "it", "pt", "nl", "pl", "cs", "sv", "da", "nb", "fi",
         "ja", "ko", "zh", "tr", "uk", "ro", "bg", "hu", "el"
     };
+
+    // Regional tags that Stripe Checkout renders as locales of their own, keyed without regard to
+    // case and mapped to the exact spelling Stripe expects. Tags not listed here fall back to
+    // their base language in LocaleFor.
+    private static readonly Dictionary<string, string> RegionalLocales = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en-GB"] = "en-GB",
+        ["fr-CA"] = "fr-CA",
+        ["pt-BR"] = "pt-BR",
+        ["es-419"] = "es-419",
+        ["es-MX"] = "es-419",
+        ["es-AR"] = "es-419",
+        ["es-CO"] = "es-419",
+        ["es-CL"] = "es-419",
+        ["es-PE"] = "es-419",
+        ["zh-TW"] = "zh-TW",
+        ["zh-HK"] = "zh-HK",
+        ["zh-Hant"] = "zh-TW",
+        ["zh-Hant-TW"] = "zh-TW",
+        ["zh-Hant-HK"] = "zh-HK"
+    };
 }
